The spline interpolation only works when its knots are already in ascending x. The same file offers a helper that sorts knots into descending x, and passing that result to the interpolator makes it reject every requested point. Knots in any other order give wrong curves or failures, with no warning. The interpolator should accept knots in any x order and treat them as sorted ascending. It must leave the caller's array unchanged. Results for knots that are already ascending must not change, and an ascending counterpart to the descending sort should be available.

SplineInsertPoint assumes its knots rise in x. It takes interval widths h and secant slopes d from neighbouring entries in array order. It then finds the interval for each requested x by walking the knots from index 0 and stopping at the first one whose x is above the request. By its own description, a request below the first knot throws. A request at or past the last knot is accepted only when it equals that knot's x. The file's header comment states this expectation openly, and also notes that DeSortX returns knots in descending x. The two are one call apart and still cannot be chained.

With descending knots the first entry is the largest. Almost every request is below it, so the search stops at index 0 and throws. A request at or above the largest x walks off the end and lands on the last entry, which is the smallest. It throws there too, because it does not equal that x. The only survivor is a degenerate case in which every knot has the same x. Descending input is therefore effectively unusable today. Knots in a shuffled order get negative widths in h, and the tridiagonal sweep quietly builds a curve from them. That case is worse, because it may return numbers instead of failing.

I want the interpolator to bring any knot order into ascending x before it builds h and d. Everything after that point can stay as it is: the lambda/mu/g setup, the end-slope handling, the Thomas sweep, the back substitution and the Hermite evaluation. None of them needs to know where the order came from.

The file suggests two ways to do this. One is to check for exactly descending order and reverse the array, since that is what DeSortX produces. That only fixes the single case the header mentions and still leaves shuffled input broken. The other is to sort whenever the knots are not already ascending. I take the second. I add SortX next to DeSortX as its ascending counterpart, using OrderBy where DeSortX uses OrderByDescending. Like DeSortX it returns a new array of the same SplinePoint objects, so the caller's array is never reordered. OrderBy is stable, so knots with equal x keep their input order, exactly as the DeSortX comment promises for its own sort.

I do not sort unconditionally. A small IsAscendingX check goes first, and SplineInsertPoint calls SortX only when that check fails. The check treats equal neighbouring x as ascending, because a stable sort would leave such knots where they are anyway. Ascending input therefore goes through exactly the same array and the same arithmetic as today, and its results cannot move. The check also returns true for a null, empty or one-element array. That matters because SortX, like DeSortX, returns null for an empty array. If that null reached `points.Length`, an empty-array call would fail differently than it does now. Because the check calls such arrays ascending, they never reach SortX and reach the existing code unchanged. Whatever failure they meet today, they still meet.

Reassigning the `points` parameter to the sorted copy is local to the method, so the caller's reference and array stay untouched. An element that is null inside the array would fail inside the check where it now fails in the h loop. Both are null dereferences, so I leave that alone. Knots with equal x still produce infinite or NaN slopes, as the SplinePoint field comment says. Sorting only makes such duplicates adjacent where they may not have been before. Rejecting them would be a separate decision, and I keep it out of this change.

Some text has to follow the new behaviour. The header comment's sentence about expecting ascending knots becomes false, so I rewrite it to say that any order is accepted and that DeSortX output can be passed straight in. The comment above the interval search speaks of the "first" and "last" knot. After sorting these are the lowest and highest x, whatever the caller's order. I reword it so a reader does not take "first" to mean the caller's index 0. The points parameter documentation gains a note that order is free and the array is not modified.

Take knots (2,4), (1,1), (0,0) in that order and a request at 1.5. Today the search stops at index 0 because 1.5 is below 2, and the call throws. With the change the knots become (0,0), (1,1), (2,4). The widths are 1 and 1 and the secant slopes are 1 and 3. The end slopes are 1.5 on the left (three halves of d[0]) and 3 on the right. The single inner slope works out to 1.875. The request falls in [1,2] with t1 = 0.5 and t3 = 0.25. The value terms give 0.5 + 2 = 2.5 and the slope terms give 0.234375 − 0.375. The call returns about 2.359375. The same knots passed in ascending order skip the sort and return exactly the same value, as does a call on DeSortX's output followed by this method.

A test should cover three things. First, ascending knots give identical output whether or not the check exists, including a request equal to the last knot's x, which returns that knot's y. Second, the same knots in descending and in shuffled order give the same results as in ascending order. Third, the caller's array keeps its original order after the call. SortX should have its own small cases: null and empty give null, equal x keep their input order, and the result holds the same object references. IsAscendingX should return true for equal neighbours and false for a single step down.

LineSampleWaveData and NormalizationWaveDatas are untouched. The calls other code makes to them, resampling to four points and normalizing with offset 1 and limit 3, behave exactly as before.

@@ -3,8 +3,9 @@
  * interpolation at evenly spaced fractional positions and inserts the global minimum or maximum
  * where the series passes it. SplineInsertPoint solves for knot slopes with a tridiagonal sweep,
  * then evaluates a cubic Hermite curve at each requested x. NormalizationWaveDatas shrinks samples
- * about an offset in place. SplineInsertPoint's interval search expects SplinePoint knots in
- * ascending x, while DeSortX returns them in descending x.
+ * about an offset in place. SplineInsertPoint accepts SplinePoint knots in any x order: when they
+ * are not already ascending it works on an ascending copy made by SortX, so knots returned by
+ * DeSortX in descending x can be passed straight in.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +102,18 @@
         /// 样条插值
         /// <para>20230620</para>
         /// </summary>
-        /// <param name="points">点对</param>
+        /// <param name="points">点对（横坐标可为任意顺序，传入数组不会被重排）</param>
         /// <param name="xs">插值横坐标</param>
         /// <param name="chf">采样频率</param>
         /// <returns>插值波形数据</returns>
         public float[] SplineInsertPoint(SplinePoint[] points, double[] xs, int chf)
         {
+            // Knots that are not in ascending x are first copied into ascending order, so the
+            // interval search below always sees them sorted. Ascending input, including knots
+            // with equal x, is used as it is, and the caller's array is never reordered.
+            if (!SplinePoint.IsAscendingX(points))
+                points = SplinePoint.SortX(points);
+
             // h and d hold each interval's width and secant slope. lambda, mu and g form the
             // equation lambda[i]*m[i-1] + 2*m[i] + mu[i]*m[i+1] = g[i] for the slope m at each
             // inner knot.
@@ -170,10 +177,11 @@
 
             for (int i = 0; i < numCount; i++)
             {
-                // j ends as the last knot whose x is not above xs[i]. With knots at 0, 1 and 2, xs
-                // = 1.5 stops at j = 2 and becomes 1, which is the interval [1, 2]. A value below
-                // the first knot throws. A value at or past the last knot yields the last y only
-                // when it equals that knot's x, and throws otherwise.
+                // Knots are in ascending x here whatever order the caller used. j ends as the last
+                // knot whose x is not above xs[i]. With knots at 0, 1 and 2, xs = 1.5 stops at
+                // j = 2 and becomes 1, which is the interval [1, 2]. A value below the lowest knot
+                // throws. A value at or past the highest knot yields that knot's y only when it
+                // equals that knot's x, and throws otherwise.
                 int j = 0;
                 for (j = 0; j < N; j++)
                 {
@@ -273,5 +281,37 @@
                 return null;
             return points.OrderByDescending(p=>p.x).ToArray();
         }
+
+        /// <summary>
+        /// 根据点对横坐标正排序返回新的点对集
+        /// </summary>
+        /// <param name="points">点对集</param>
+        public static SplinePoint[] SortX(SplinePoint[] points)
+        {
+            // Counterpart of DeSortX: returns null for a null or empty array, otherwise a new
+            // array of the same SplinePoint objects in ascending x. OrderBy is stable, so knots
+            // with equal x keep their input order.
+            if (points == null || points.Length == 0)
+                return null;
+            return points.OrderBy(p=>p.x).ToArray();
+        }
+
+        /// <summary>
+        /// 判断点对横坐标是否为正序（允许相等）
+        /// </summary>
+        /// <param name="points">点对集</param>
+        public static bool IsAscendingX(SplinePoint[] points)
+        {
+            // A null, empty or single-point array has nothing to reorder and counts as
+            // ascending, so SplineInsertPoint meets it exactly as before.
+            if (points == null || points.Length < 2)
+                return true;
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i].x < points[i - 1].x)
+                    return false;
+            }
+            return true;
+        }
     }
 }
